When an imported message reuses the same role objects in its role list and in its users' role lists, users can end up without their roles, or with a different role from the one they had. A user whose list names a role twice is also linked to it twice.

Each imported user should get exactly the roles the message gave them on arrival, one link per role, whether or not objects are shared. References to roles the message does not carry should still be skipped. This matters because these links decide what imported users may do.

The import gives every record a fresh local id. For roles, the loop reads the incoming id into externalId, sets item.Id to 0, and later stores the saved role in dictRolesIdsExternalIds under the incoming id. The user loop then walks item.Roles and looks up role.Id in that dictionary, calling AddUserRole for each hit. The comment there states the assumption: user roles still hold incoming ids at that point.

That assumption only holds when the roles under a user are separate objects from those in message.Roles. Nothing in the handler ensures this. If the message is passed in process, or is read by a serializer that preserves references, a user can hold the very instance whose Id the role loop has just overwritten. The lookup key is then no longer the id that arrived, and the handler has no way to notice.

Take a message with roles 7 and 42 and a user holding the same object as role 7. Under the present code the object's Id becomes 0, and saving probably writes a new id into it. If the new id is 108, the lookup for 108 misses and the user silently gets no link. If the new id happens to be 42, the lookup succeeds and returns the role saved for incoming 42, so the user receives the wrong role. The second outcome is worse, because it looks like a successful import. With the ids read up front, the user's list is 7 whatever happens to the object afterwards, and the link goes to the role saved for 7.

The second weakness sits in the same loop. A user whose list reads 7, 7 causes two AddUserRole calls with identical arguments. Depending on the repository, that probably means either a duplicate row or a failed import. I want one call. I track the saved role ids rather than the incoming ones, since two incoming ids could in principle resolve to the same saved role, and it is the saved pair that must not repeat.

The fix for the first problem is to collect each user's role ids before the role loop starts. The alternative would be to stop resetting ids on the incoming roles and save copies instead, but that means listing every property of Role here and keeping that list current, which is fragile. Another option is to key the dictionary by object as well as by id, but then there are two lookup rules to explain. Reading plain numbers early is simple and works the same for shared and separate objects.

The collected lists need to stay attached to their users. User ids cannot serve as a key, because the user loop sets item.Id to 0 as well. I keep one list per user in the order of message.Users and walk both sequences together with Zip from System.Linq. Both passes go over the same collection, so the pairing holds, and a user with no roles still contributes an empty list and keeps its place.

Most behaviour stays put. Ids without an entry in the dictionary are still skipped, links are still made after _userService.Save so that item.Id is the new one, and they follow the order of the user's list. One timing difference is worth knowing: a user whose Roles is null fails while the ids are being collected, before any role is saved, instead of after that user has been saved. It is still the same kind of failure, only earlier. The opening comment and the one inside the link loop also need to match the new order of work.

Tests should pin down three cases with a role repository that writes new ids into the object it is given. One shares a Role instance between message.Roles and a user, with the new id equal to another incoming id, and expects the link to the right role. One lists role 7 twice and expects a single AddUserRole call. One refers to an id absent from the message and expects no call. A message with separate objects and no repeats should produce the same links as it does today.

@@ -2,8 +2,9 @@
  * Imports a customer together with its roles and users as new records, giving each a fresh local
  * id. The customer is saved first, so that its new id can be stamped on every role and user. Roles
  * are saved next, and a dictionary maps each incoming role id to its saved role. Users, with their
- * contacts, are saved last, and their role references are then translated through that dictionary
- * into user-role links.
+ * contacts, are saved last. The role ids each user refers to are read before any role is saved,
+ * because saving replaces those ids; they are then translated through that dictionary into
+ * user-role links, one per saved role.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -66,6 +67,21 @@
             // Reads Roles.Count and Users.Count, so both lists must be non-null here.
             _logger.LogInformation("Start export customer {CustomerId}; {RolesCount};{UsersCount}", customer.Id, message.Roles.Count, message.Users.Count);
         }
+
+        // The loop over the roles below overwrites their ids, and a user may hold the very same
+        // Role instances, so the ids the users refer to are read first. There is one list per
+        // user, in the order of message.Users.
+        var incomingRoleIdsByUser = new List<List<long>>(message.Users.Count);
+        foreach (var user in message.Users)
+        {
+            var incomingRoleIds = new List<long>();
+            foreach (var role in user.Roles)
+            {
+                incomingRoleIds.Add(role.Id);
+            }
+            incomingRoleIdsByUser.Add(incomingRoleIds);
+        }
+
         foreach (var item in message.Roles)
         {
             var externalId = item.Id;
@@ -83,7 +99,8 @@
             dictRolesIdsExternalIds[externalId] = role;
         }
 
-        foreach (var item in message.Users)
+        // Both sequences follow the order of message.Users, so each user meets its own list.
+        foreach (var (item, incomingRoleIds) in message.Users.Zip(incomingRoleIdsByUser))
         {
             item.Id = 0;
             item.CustomerId = customer.Id;
@@ -95,11 +112,13 @@
             item.ContactId = item.Contact.Id;
             // item.Id is read after this save to build the user-role links.
             _userService.Save(item);
-            foreach (var role in item.Roles)
+            // Saved role ids already linked to this user; a role listed twice is linked once.
+            var linkedRoleIds = new HashSet<long>();
+            foreach (var incomingRoleId in incomingRoleIds)
             {
-                // User roles still hold incoming ids; ids not among the message's roles are
-                // skipped and get no link.
-                if (dictRolesIdsExternalIds.TryGetValue(role.Id, out var newRole))
+                // Ids not among the message's roles are skipped and get no link.
+                if (dictRolesIdsExternalIds.TryGetValue(incomingRoleId, out var newRole)
+                    && linkedRoleIds.Add(newRole.Id))
                 {
                     _roleRepository.AddUserRole(item.Id, newRole.Id);
                 }
